The reserve wage codes of positions and employees, the company's additional fields, and the individual tables with their rows all store a validity in fromdate and todate, but none of them can say whether it is valid. Every caller must compare the dates itself and know that individual tables store an unset date as 1900-01-01.

Each entry should answer whether it is valid on a given day, whether it is valid at any time in a period, and on how many days of that period. First and last days count, times of day do not, and an unset date leaves that side open. A period that ends before it starts is an error. Stored data stays as it is.

The classes concerned are plain mappings of company tables. They carry fromdate and todate as persistent properties, next to texts and insert information, and the interpretation of those two dates is left to whoever reads them. The UI models of the program copy the dates across, for example From = source.fromdate for a row of an individual table, so any decision about validity has to be made outside the entry.

That decision looks trivial but has a trap. In sal_individualtabellen the two columns are NOT NULL, and 1900-01-01 stands for "not set". OnSaving enforces this by raising every earlier date to NotSet. In a row, sal_firmaindividualtabellen, the same two properties are nullable. A caller therefore meets two representations of the same state, and a null check that works for a row does not work for the table it belongs to.

Take an individual table whose fromdate is 2024-01-01 and whose todate was never filled in. After saving, todate is 1900-01-01. A caller that writes the obvious comparison todate >= day for 2024-04-10 gets false and treats an open-ended table as expired. With the new lines, IsValidAt(2024-04-10) recognises the stored value as unset, leaves the upper side open and returns true.

The second trap is the time of day. If a todate is 2024-03-31 at midnight and the caller passes 2024-03-31 14:30, the obvious comparison says the entry has already ended, although todate names its last valid day. I compare only the Date part on every side, so this input gives true and 2024-04-01 gives false.

I want the rule to exist once, because five classes need it and they share only XPLiteObject as a base. A common base class of our own would be the other candidate, but XPO derives its mapping from the class hierarchy, and moving persistent properties into a new base is a risk to the stored layout that this feature does not justify. A small internal static class, FirmaValidity, takes the two dates as arguments and leaves the mapping alone.

Its parameters are DateTime?, which suits both representations. The nullable properties go in directly, and the plain DateTime properties of sal_individualtabellen convert implicitly. IsSet then treats null, and any day up to and including sal_individualtabellen.NotSet, as unset. I reuse the existing NotSet field instead of repeating 1900-01-01, so that saving and evaluating cannot drift apart.

Comparing with "up to and including" rather than for equality matters for an object that has not been saved yet. A new individual table holds DateTime.MinValue until OnSaving runs. An equality check against NotSet would call such a table expired before saving and open afterwards. With the chosen comparison both states give the same answer. For the nullable properties this also means that a stored 1900-01-01 counts as unset, which seems the only sensible reading for payroll data.

A single day is not enough, because wages are probably calculated for whole periods. An entry that begins in the middle of a month is not valid on the first, yet it does concern that month. For this reason there is IsValidDuring for "at least one day", and CountValidDays for callers that must tell a full month from a partial one. All three questions reduce to one calculation: clip the period to the validity and count the remaining days.

For fromdate 2024-03-15, no todate, and the period 2024-03-01 to 2024-03-31, CountDays moves first to the 15th, keeps last at the 31st and returns 17. IsValidDuring is therefore true, while IsValidAt(2024-03-01) is false. For February 2024 first becomes 2024-03-15 and last stays at 2024-02-29, so the result is 0 and not a negative number.

The same clipping settles an entry whose own dates are reversed. With fromdate 2024-06-10 and todate 2024-06-05, asking for all of June gives first = 10 June and last = 5 June, hence 0 days. A pair of separate overlap comparisons would have answered true here, because each date on its own lies inside June. This is a good reason to make the day count the primitive and derive the yes/no answers from it.

A reversed period is different, because it is a mistake of the caller and not a property of the entry. Returning 0 would quietly make a wage code look invalid, and the cause would be hard to find later. CountDays therefore throws an ArgumentException that names lastDay. IsValidAt can never run into this, since it passes the same day for both ends.

A row of an individual table needs some care in the wording, because it carries two date ranges. Its class comment already describes a Datums- und Wertebereich as part of the row's content, which is vondatum and bisdatum, whereas fromdate and todate are its validity. The new methods look only at the latter, and I extend the comment to say so. They also do not ask whether the parent table is valid, since a caller can ask the table the same question.

Everything new on the persistent classes is a method, not a property. XPO maps properties and fields, so methods add no column and change no stored value. Existing readers and writers of fromdate and todate keep their property types, and OnSaving itself keeps its behaviour. The comment on the validity of sal_individualtabellen gains a remark that an unset date leaves its side open, because that is now a rule of the code.

A test should pin down the boundaries: the day before fromdate, fromdate itself, todate with a time of day, and the day after todate. It should cover null, DateTime.MinValue and 1900-01-01 as unset on either side, the 17 days of the March example, an entry with reversed dates giving 0, and the exception for a reversed period. One case for each of the five classes is enough beyond that, to prove that each passes its own fromdate and todate in the right order.

@@ -4,6 +4,38 @@
 
 namespace SM2.BIZ
 {
+    /// <summary>
+    /// Wertet die Gültigkeit (fromdate, todate) der Einträge der Firmentabellen aus. Der erste und der letzte Tag
+    /// gehören zur Gültigkeit, Uhrzeiten zählen nicht; ein nicht gesetztes Datum lässt seine Seite offen.
+    /// </summary>
+    internal static class FirmaValidity
+    {
+        /// <summary>
+        /// The number of days of the period firstDay to lastDay, both included, that lie within the validity;
+        /// 0 if there is none, also for a validity that ends before it starts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public static int CountDays(DateTime? fromdate, DateTime? todate, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last < first)
+                throw new ArgumentException("The period ends before it starts.", nameof(lastDay));
+
+            // Clip the period to the validity; what remains are the valid days.
+            if (IsSet(fromdate) && fromdate.Value.Date > first) first = fromdate.Value.Date;
+            if (IsSet(todate) && todate.Value.Date < last) last = todate.Value.Date;
+
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// False for null and for the 1900-01-01 of the NOT NULL columns; earlier dates are unset too, an object that
+        /// is not saved yet still holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime? date) => date.HasValue && date.Value.Date > sal_individualtabellen.NotSet;
+    }
+
     /// <summary>Schlüssel eines Reserve-Lohncodes der Firma: Nummer und Firma.</summary>
     public struct FirmareslohncodeKey
     {
@@ -36,6 +68,16 @@
 
         public void SetBezeichnung(string bezeichnung) => I18nUtils.SetBezeichnung(this, bezeichnung);
 
+        /// <summary>True if the wage code is valid on the given day.</summary>
+        public bool IsValidAt(DateTime day) => IsValidDuring(day, day);
+
+        /// <summary>True if the wage code is valid on at least one day of the period, both ends included.</summary>
+        public bool IsValidDuring(DateTime firstDay, DateTime lastDay) => CountValidDays(firstDay, lastDay) > 0;
+
+        /// <summary>The number of days of the period, both ends included, on which the wage code is valid.</summary>
+        public int CountValidDays(DateTime firstDay, DateTime lastDay) =>
+            FirmaValidity.CountDays(fromdate, todate, firstDay, lastDay);
+
         public override string ToString() => I18nUtils.GetBezeichnung(this);
     }
 
@@ -61,6 +103,16 @@
         public bool vorkonfiguriert { get; set; }
 
         public void SetBezeichnung(string bezeichnung) => I18nUtils.SetBezeichnung(this, bezeichnung);
+
+        /// <summary>True if the wage code is valid on the given day.</summary>
+        public bool IsValidAt(DateTime day) => IsValidDuring(day, day);
+
+        /// <summary>True if the wage code is valid on at least one day of the period, both ends included.</summary>
+        public bool IsValidDuring(DateTime firstDay, DateTime lastDay) => CountValidDays(firstDay, lastDay) > 0;
+
+        /// <summary>The number of days of the period, both ends included, on which the wage code is valid.</summary>
+        public int CountValidDays(DateTime firstDay, DateTime lastDay) =>
+            FirmaValidity.CountDays(fromdate, todate, firstDay, lastDay);
 
         public override string ToString() => I18nUtils.GetBezeichnung(this);
     }
@@ -119,6 +171,16 @@
         public void SetBezeichnung(string bezeichnung) => I18nUtils.SetBezeichnung(this, bezeichnung);
 
         public void SetKommentar(string kommentar) => I18nUtils.SetKommentar(this, kommentar);
+
+        /// <summary>True if the field is valid on the given day.</summary>
+        public bool IsValidAt(DateTime day) => IsValidDuring(day, day);
+
+        /// <summary>True if the field is valid on at least one day of the period, both ends included.</summary>
+        public bool IsValidDuring(DateTime firstDay, DateTime lastDay) => CountValidDays(firstDay, lastDay) > 0;
+
+        /// <summary>The number of days of the period, both ends included, on which the field is valid.</summary>
+        public int CountValidDays(DateTime firstDay, DateTime lastDay) =>
+            FirmaValidity.CountDays(fromdate, todate, firstDay, lastDay);
     }
 
     /// <summary>Eine individuelle Tabelle der Firma (Tabelle sal_individualtabellen), optional zu einer Versicherung.</summary>
@@ -138,7 +200,10 @@
         public string Bezeichnung1 { get; set; }
         public string Bezeichnung2 { get; set; }
         public string Bezeichnung3 { get; set; }
-        /// <summary>Validity; the columns are NOT NULL, 1900-01-01 (their default) stands for "not set".</summary>
+        /// <summary>
+        /// Validity; the columns are NOT NULL, 1900-01-01 (their default) stands for "not set" and leaves the validity
+        /// open on that side.
+        /// </summary>
         public DateTime fromdate { get; set; }
         public DateTime todate { get; set; }
         public DateTime insertdate { get; set; }
@@ -156,6 +221,16 @@
             base.OnSaving();
         }
 
+        /// <summary>True if the table is valid on the given day.</summary>
+        public bool IsValidAt(DateTime day) => IsValidDuring(day, day);
+
+        /// <summary>True if the table is valid on at least one day of the period, both ends included.</summary>
+        public bool IsValidDuring(DateTime firstDay, DateTime lastDay) => CountValidDays(firstDay, lastDay) > 0;
+
+        /// <summary>The number of days of the period, both ends included, on which the table is valid.</summary>
+        public int CountValidDays(DateTime firstDay, DateTime lastDay) =>
+            FirmaValidity.CountDays(fromdate, todate, firstDay, lastDay);
+
         public override string ToString() => I18nUtils.GetBezeichnung(this);
     }
 
@@ -170,7 +245,8 @@
 
     /// <summary>
     /// Eine Zeile einer individuellen Tabelle (Tabelle sal_firmaindividualtabellen): Datums- und Wertebereich, Wert,
-    /// zwei Zusatzwerte und ein Kommentar.
+    /// zwei Zusatzwerte und ein Kommentar. vondatum und bisdatum gehören zum Inhalt der Zeile, fromdate und todate sind
+    /// ihre Gültigkeit.
     /// </summary>
     [Persistent("sal_firmaindividualtabellen")]
     public class sal_firmaindividualtabellen : XPLiteObject
@@ -191,6 +267,19 @@
         public DateTime? todate { get; set; }
         public DateTime? insertdate { get; set; }
         public string insertuser { get; set; }
+
+        /// <summary>
+        /// True if the row is valid on the given day. Like the methods below it looks at fromdate and todate of the row
+        /// only, neither at vondatum and bisdatum nor at the validity of the table.
+        /// </summary>
+        public bool IsValidAt(DateTime day) => IsValidDuring(day, day);
+
+        /// <summary>True if the row is valid on at least one day of the period, both ends included.</summary>
+        public bool IsValidDuring(DateTime firstDay, DateTime lastDay) => CountValidDays(firstDay, lastDay) > 0;
+
+        /// <summary>The number of days of the period, both ends included, on which the row is valid.</summary>
+        public int CountValidDays(DateTime firstDay, DateTime lastDay) =>
+            FirmaValidity.CountDays(fromdate, todate, firstDay, lastDay);
     }
 
     /// <summary>
